Each keypad press on the calculator dialog reads the whole quantity text back from the box, builds a new string and replaces the entire contents. Every press therefore repaints the whole box and throws the caret back to the start. Presses should append only the new characters. Then rapid tapping stays cheap, and typing after a button press continues at the end of the number.

The digit handlers from btn0_Click through btn9_Click, plus btn00_Click and btn000_Click, all work the same way: txtQty.Text = txtQty.Text + "…". btnDot_Click does the same in its else branch. Reading Text makes the native edit control copy its whole buffer into a new managed string. The concatenation allocates another string. Assigning Text sends the full content back to the control, which discards its buffer, redraws everything and puts the selection at position 0. This is the path a user hits on every tap, and a keypad dialog gets tapped quickly. All that work is done just to add one to three characters at the end.

TextBoxBase already has AppendText. It moves the selection to the end and replaces that empty selection with the new characters. The control only inserts those characters, and the caret ends up after them. I prefer it over keeping a separate StringBuilder mirror of the value. A mirror would drift as soon as the user types into txtQty directly, which the KeyPress filter allows, and btnC_Click and _Return would both have to keep it in sync. AppendText uses the control itself as the single source of truth, so nothing else has to change. I also considered folding the twelve handlers into one shared handler keyed on Tag. Tag is only set, to "", for some keys, so that would mean rewiring InitializeComponent without improving the per-press cost.

btnDot_Click keeps its guard. It still appends a dot only when txtQty.Text.Contains(".") is false. That check has to read the text, but it runs once per dot press, and the dot key is pressed at most once per number in a useful way. I turn the empty if-branch into a negated condition and call AppendText there, so the dot is appended the same way as the digits. The behaviour stays as documented: on "12." the key leaves "12." unchanged.

Results stay the same. Starting from "12", pressing 000 gives "12000" before and after. Pressing the dot on "5" gives "5." before and after. TextChanged still fires once per press. The one change a user can notice is the caret. Before, a press on "12" left the caret at index 0, so after clicking into the box and typing 3 the result could be "312". Now the caret sits at index 5 after "12000" and typing continues at the end. AppendText falls back to a plain Text assignment when the handle does not exist yet, but the buttons only fire on a shown form, so that case does not arise here. btnC_Click still clears with Text = "" and does not need to change.

A test should click btn1, btn00 and btnDot in sequence and expect "100.", then click btnDot again and still expect "100.". After each press it should check that SelectionStart equals the text length and that SelectionLength is zero.

@@ -65,62 +65,64 @@
 
         private void btn0_Click(object sender, EventArgs e)
         {
-            txtQty.Text = txtQty.Text + "0";
+            // AppendText inserts only the new characters at the end instead of rebuilding and
+            // resetting the whole text, and it leaves the caret after the appended digits.
+            txtQty.AppendText("0");
         }
 
         private void btn00_Click(object sender, EventArgs e)
         {
-            txtQty.Text = txtQty.Text + "00";
+            txtQty.AppendText("00");
         }
 
         private void btn000_Click(object sender, EventArgs e)
         {
-            txtQty.Text = txtQty.Text + "000";
+            txtQty.AppendText("000");
         }
 
         private void btn1_Click(object sender, EventArgs e)
         {
-            txtQty.Text = txtQty.Text + "1";
+            txtQty.AppendText("1");
         }
 
         private void btn2_Click(object sender, EventArgs e)
         {
-            txtQty.Text = txtQty.Text + "2";
+            txtQty.AppendText("2");
         }
 
         private void btn3_Click(object sender, EventArgs e)
         {
-            txtQty.Text = txtQty.Text + "3";
+            txtQty.AppendText("3");
         }
 
         private void btn4_Click(object sender, EventArgs e)
         {
-            txtQty.Text = txtQty.Text + "4";
+            txtQty.AppendText("4");
         }
 
         private void btn5_Click(object sender, EventArgs e)
         {
-            txtQty.Text = txtQty.Text + "5";
+            txtQty.AppendText("5");
         }
 
         private void btn6_Click(object sender, EventArgs e)
         {
-            txtQty.Text = txtQty.Text + "6";
+            txtQty.AppendText("6");
         }
 
         private void btn7_Click(object sender, EventArgs e)
         {
-            txtQty.Text = txtQty.Text + "7";
+            txtQty.AppendText("7");
         }
 
         private void btn8_Click(object sender, EventArgs e)
         {
-            txtQty.Text = txtQty.Text + "8";
+            txtQty.AppendText("8");
         }
 
         private void btn9_Click(object sender, EventArgs e)
         {
-            txtQty.Text = txtQty.Text + "9";
+            txtQty.AppendText("9");
         }
 
         private void btnC_Click(object sender, EventArgs e)
@@ -134,12 +136,8 @@
         /// </summary>
         private void btnDot_Click(object sender, EventArgs e)
         {
-            if (txtQty.Text.Contains("."))
-            {
-
-            }
-            else
-                txtQty.Text = txtQty.Text + ".";
+            if (!txtQty.Text.Contains("."))
+                txtQty.AppendText(".");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
